The UPC five-digit supplement wrapper hands a UI test the displayed text and the bars' size, but nothing about which bars that text calls for. A test that wants to judge the drawn symbol must work out the check value, the parity order and the bar layout by itself, which is easy to get wrong. Once a reference is assigned, the wrapper should also offer those three things, worked out from the text it has read. Text that is not exactly five digits 0 to 9 should give no value for any of them and must not make the assignment fail. Everything offered today stays as it is.

When a reference is assigned, the wrapper reads `BarcodeTextBlock.Text` into `barcodeText` and moves straight on to the font size and the text colour. The text is kept as a plain string and handed back as one. Nothing in that sequence treats it as what it is, the five digits that the bars next to it are supposed to encode.

That leaves a gap for anyone testing this control. The bars and the text are two renderings of one value, and the interesting failure is that they disagree. A test can read the text and it can measure the Path, but the wrapper offers no statement of what the bars ought to be for that text. Each test has to bring its own tables, or settle for checking sizes and colours.

The five-digit supplement is a little unusual in that it has no printed check digit. The check value is hidden in the bars: the first, third and fifth digits are weighted by 3, the second and fourth by 9, and the sum modulo 10 selects one of ten parity orders. Each digit is then drawn from an odd or an even set of seven modules according to that order. This is exactly the kind of rule that gets copied wrongly from test to test, so it belongs in the class that represents this symbol.

I want three read-only values: `CheckValue`, `ParityPattern` and `ExpectedModules`. The last is the full answer, a string of ones and zeros where one is a bar module and zero a space. The first two are the steps on the way, and they are worth exposing because they make a failing test readable. If the module strings differ, the parity order tells at a glance whether the wrong set was chosen or a single digit was drawn badly.

Take the text 52495. Under the present lines the assignment stores that string in `barcodeText` and that is all a test learns about the encoding. With the new lines the weighted sum is 15 + 18 + 12 + 81 + 15, which is 141, so the check value is 1 and the parity order is EOEOO. The modules start with 1011, followed by 0111001, 0010011, 0011101, 0001011 and 0110001 with 01 between neighbours, 47 modules in all.

Swapping the first two digits shows why the check value matters. For 25495 the sum is 6 + 45 + 12 + 81 + 15, or 159, so the check value becomes 9 and the order OOEOE. The transposition therefore changes the set used for the last digit too, not merely for one of the two that moved. A hand-made expectation that swaps two digit patterns and leaves the rest alone is wrong, and that is an easy mistake to make.

The values are computed during `AssignReference` and kept in fields, rather than worked out in the getters. The surrounding code already does this with `type`, which is derived from `BarcodeType` and stored, and the header comment describes the getters as returning copies taken at assignment. Deriving from the stored `barcodeText` instead of reading the TextBlock again also means the expectation always belongs to the same text that `BarcodeText` returns, even if the control changes in between.

I considered reading the actual bars out of the Path and comparing them here, giving a simple yes or no. That would depend on how the control builds its geometry, which I would have to guess at, and a wrapper that passes judgement is less useful than one that supplies facts. So `ExpectedModules` is only what the text calls for, and its comment says so plainly. Comparing it with the drawing stays with the test.

Text that does not qualify needs care, because assignment must not begin to fail for controls it accepts now. An empty barcode, a text of the wrong length or one with a letter in it may well be what a test is deliberately setting up. For 1234 the length is 4, so `GetCheckValue` returns null before looking at any digit, and the parity order and the modules follow as null. The text itself is still stored just as before. A null text takes the same route.

The check on each character compares against '0' and '9' instead of using `char.IsDigit`. That method also accepts digits from other scripts, whose code points lie far from '0', and subtracting '0' from one of them would give an index well outside the ten-entry tables. With the plain range comparison such a text is simply not a five-digit supplement and yields null. Once the check value exists, every later table lookup is known to be in range.

I do not trim or strip spaces from the text. If the control happens to render its digits with gaps between them, these values would be null, and that probably deserves a look against a real page. I prefer that to quietly tidying the string, since stray characters in the display are something a UI test ought to notice. The nullable check value also keeps the missing case distinct from a genuine zero, which 00000 produces.

Assigning a second reference to the same wrapper is covered without extra work. All three fields are written on every assignment, with null where the text does not qualify, so a wrapper that first saw 52495 and then sees an empty text cannot keep the earlier modules. Before any assignment the fields hold their default null, which reads the same way as text that does not qualify.

The parts of the symbol go into private tables at the top of the class: the odd and even digit patterns, and the ten parity orders indexed by check value. I could derive the even set from the odd one by complementing and reversing it, but spelled-out tables are easier to compare with the symbology's specification. The letters O and E say which set is meant without further explanation. The header comment gains a sentence, since it lists what the assignment gathers and would otherwise be incomplete.

A test should pin down 52495 in full, including its 47 modules, and 25495 for the changed parity order. Ten texts that cover all ten check values would guard the parity table, and between them they should use every digit in both sets. After that come the null cases: an empty text, 1234, six digits, and five characters with one letter among them. Each of those should also confirm that the assignment completes and `BarcodeText` still returns the text as displayed.

@@ -3,7 +3,8 @@
  * TextBlock as its text. When a reference is assigned, it copies the text, font size, text and
  * fill colors, the Path's rendered size and the control's own rendered size into fields. The
  * getters then return those copies, while the Path, TextBlock and count properties run a new
- * search every time.
+ * search every time. From the copied text the assignment also works out the check value, the
+ * parity order and the bar modules that a five-digit supplement with that text should have.
  */
 using System;
 
@@ -16,6 +17,33 @@
 	/// Represents a control that provides members for working with RadBarcodeUPCSupplement5.</summary>
 	public class RadBarcodeUPCSupplement5 : Control
 	{
+        #region Symbol Tables
+
+        private const int DigitsCount = 5;
+        private const string StartGuard = "1011";
+        private const string DigitSeparator = "01";
+
+        // Modules of the digits 0 to 9, where 1 is a bar module and 0 is a space module.
+        private static readonly string[] oddParityDigits =
+        {
+            "0001101", "0011001", "0010011", "0111101", "0100011",
+            "0110001", "0101111", "0111011", "0110111", "0001011"
+        };
+        private static readonly string[] evenParityDigits =
+        {
+            "0100111", "0110011", "0011011", "0100001", "0011101",
+            "0111001", "0000101", "0010001", "0001001", "0010111"
+        };
+
+        // Indexed by the check value. O takes the digit from the odd set, E from the even set.
+        private static readonly string[] parityPatterns =
+        {
+            "EEOOO", "EOEOO", "EOOEO", "EOOOE", "OEEOO",
+            "OOEEO", "OOOEE", "OEOEO", "OEOOE", "OOEOE"
+        };
+
+        #endregion
+
         #region Private Fields
 
         private string barcodeText;
@@ -27,6 +55,9 @@
         private double leftPartCodeWidth;
         private double barcodeWidth;
         private double barcodeHeight;
+        private int? checkValue;
+        private string parityPattern;
+        private string expectedModules;
      
         #endregion
 
@@ -81,6 +112,26 @@
 				return barcodeText;
 			}
 		}
+        /// <summary>
+        /// Gets the check value of the barcode text, or null if the text is not five digits.</summary>
+        public int? CheckValue
+        {
+            get { return checkValue; }
+        }
+        /// <summary>
+        /// Gets the parity of each digit, O for odd and E for even, or null if the text is not
+        /// five digits.</summary>
+        public string ParityPattern
+        {
+            get { return parityPattern; }
+        }
+        /// <summary>
+        /// Gets the modules the barcode text calls for, 1 for a bar and 0 for a space, or null if
+        /// the text is not five digits. They are not read from the drawn Path.</summary>
+        public string ExpectedModules
+        {
+            get { return expectedModules; }
+        }
         public double LeftPartCodeHeight
 		{
 			get
@@ -161,6 +212,10 @@
             // The stored Type is the name of the enum member parsed from the XamlTag.
             type = BarcodeType.ToString();
             barcodeText = BarcodeTextBlock.Text;
+            // All three are null when the text is not a five-digit supplement.
+            checkValue = GetCheckValue(barcodeText);
+            parityPattern = checkValue.HasValue ? parityPatterns[checkValue.Value] : null;
+            expectedModules = checkValue.HasValue ? GetExpectedModules(barcodeText, parityPattern) : null;
             fontSize = BarcodeTextBlock.FontSize;
             textColor = (BarcodeTextBlock.Foreground as SolidColorBrush == null) ? null : (BarcodeTextBlock.Foreground as SolidColorBrush).Color;
             leftPartCodeHeight = LeftPartCode.ActualHeight;
@@ -173,5 +228,46 @@
             // Foreground gives a null text color.
             barcodeColor = (LeftPartCode.Fill as SolidColorBrush == null) ? null : (LeftPartCode.Fill as SolidColorBrush).Color;
         }
+
+        private static int? GetCheckValue(string text)
+        {
+            if (text == null || text.Length != DigitsCount)
+            {
+                return null;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return null;
+                }
+
+                // The first, third and fifth digits weigh 3, the second and fourth weigh 9.
+                sum += (text[i] - '0') * (i % 2 == 0 ? 3 : 9);
+            }
+
+            return sum % 10;
+        }
+
+        // Expects a text that GetCheckValue has accepted.
+        private static string GetExpectedModules(string text, string parity)
+        {
+            string modules = StartGuard;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i > 0)
+                {
+                    modules += DigitSeparator;
+                }
+
+                int digit = text[i] - '0';
+                modules += parity[i] == 'O' ? oddParityDigits[digit] : evenParityDigits[digit];
+            }
+
+            return modules;
+        }
     }
 }
